The only way to view the board from the other side is DrawBoard, and it resets the game state, the tiles and the captured pieces. Players should be able to turn the board round in the middle of a game without losing the position.

The drawing side is fixed when the board is built. DrawRank places column i at slot 7 - i when PlayerColor is Black, and DrawBoard walks the ranks from 7 down to 0 for black, so row slots are reversed as well. Both DrawBoard overloads start by calling Board.ResetValues, clearing the panel and setting white to move. Changing PlayerColor and redrawing would therefore throw away the game in progress. The tiles array keeps the same indexing whichever way round the board is drawn, so only the on-screen Location of each tile depends on PlayerColor.

That makes a flip cheap. I can toggle PlayerColor and move each existing tile in Board.Tiles to its new slot, without touching images, names or the board state. To keep the placement rule in one place, I will pull the "black mirrors the index" decision into a small helper. DrawRank will use it for the column offset, and the flip will use it for both row and column. A row slot for black is 7 - rank, which is the same mirror as the column, so one helper serves both. I do not want to rebuild the tiles, because new Tile objects would lose their current pieces and Board.Tiles would go stale for code that already holds them.

The flip assumes a board has already been drawn, since it indexes Board.Tiles[rank, file] the same way other code does. The origin is 0, 0, which matches DrawBoard, where location starts at (0, 0) and X never changes. The flip uses the current tileSizeLength, so it follows ResizeControls if that ran before. Flipping twice must bring every tile back to where it started. DrawRank's output has to stay identical, because the helper returns exactly the index or 7 minus it, as the inline conditional did.

Example at 60 px: a1 is tiles[7, 0]. Drawn for white, it sits at (0, 420). After a flip to black it moves to (420, 0), which is where DrawBoard would put it for black: rank 7 is drawn first at y = 0, and i = 0 maps to x = 420. A test should check that e.g. tiles[0, 4] moves from (240, 0) to (180, 420) and that the tile objects and their images are unchanged.

@@ -195,6 +195,29 @@
         }
 
         /// <summary>
+        /// Turns the drawn board round for the other side without resetting the game: PlayerColor
+        /// is toggled and every tile in Board.Tiles is moved to its slot for the new side. A board
+        /// must already have been drawn.
+        /// </summary>
+        public void FlipBoard()
+        {
+            PlayerColor = PlayerColor == PieceColor.Black ? PieceColor.White : PieceColor.Black;
+            for (int rank = 0; rank < 8; rank++)
+            {
+                for (int file = 0; file < 8; file++)
+                {
+                    Board.Tiles[rank, file].Location =
+                        new(GetDrawSlot(file) * tileSizeLength, GetDrawSlot(rank) * tileSizeLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawing slot of a row or column index: mirrored (7 - index) when the board is drawn for black.
+        /// </summary>
+        private int GetDrawSlot(int index) => PlayerColor == PieceColor.Black ? 7 - index : index;
+
+        /// <summary>
         /// The rank is the row index into ranks and tiles. It also decides which pieces start on
         /// the row: 0 and 1 are black, 6 and 7 are white.
         /// </summary>
@@ -229,7 +252,7 @@
                 var tile = new Tile(PieceImages[imageName], imageName,
                     files[i].ToString(), ranks[rank].ToString(), tileColor)
                 {
-                    Location = new(location.X + (PlayerColor == PieceColor.Black ? 7 - i : i) * tileSizeLength, location.Y),
+                    Location = new(location.X + GetDrawSlot(i) * tileSizeLength, location.Y),
                     Size = new(tileSizeLength, tileSizeLength),
                     Y = rank,
                     X = i,
